The prompt that asks for a whole number has the range 1 to 100 written into its wording. A setting with other limits, such as the number of backup copies, would therefore show the user a wrong range. We want a localizable prompt that states whatever limits the setting has, plus a message saying that the backup count is outside its limits. Existing texts, keys and numeric values must stay as they are.

ВведитеЦелоеЧислоОт1До100 is a fixed text: both limits are literals in the default, and they are in the member name too. That suits the displayed-project count just above it, whose name carries the same limits. It cannot serve a setting with a different range. Passing limits to a formatter does not help, because the text has no placeholders: with 1 and 20 the user still reads "Введите целое число от 1 до 100", which is simply wrong advice.

The tempting fix is to put {0} and {1} into the existing prompt. I reject that, because the name is the lookup key and promises 1 to 100, and any caller that shows the text unformatted would start displaying raw braces. So the fixed prompt stays and EnterIntegerInRange joins it, with the default "Введите целое число от {0} до {1}". Given 1 and 20 it yields "Введите целое число от 1 до 20". Given 1 and 100 it yields exactly the wording of the fixed prompt, so the two read alike. BackupCountOutOfRange names the setting as well, for a place where a bare prompt would not say which number is wrong. With 1 and 20 it reads "Количество резервных копий должно быть в пределах от 1 до 20".

Position matters more than grouping here. Members are numbered implicitly, so placing the new ones beside the old prompt would shift everything after it. SystemSettings passes a member of this enum as a Description, apparently inside an attribute, where the compiler stores the numeric value; an assembly that is not rebuilt would then point at a different text. Both new entries therefore go after QuestionSave, which keeps its number. Its comment calls it the final member, which stops being true, so that comment has to change. The old prompt's comment gains a pointer to the general one, since the two end up far apart.

The placeholders bring one restriction. A key given as a Description probably reaches the screen without any formatting step, so these two texts belong in code that formats them, not in such an attribute. The comments state the argument order, lower limit first, because swapped arguments would still format without complaint. Too few arguments would make string.Format throw. The limits themselves are not decided here; whoever validates the backup count has to supply them, and that form still has to be moved over to the new text. Translations into other languages are probably kept by key elsewhere and need the two new names.

A test should format both defaults with 1 and 20 and compare the full strings, and check that EnterIntegerInRange with 1 and 100 equals the default of the fixed prompt. It should also pin that QuestionSave is directly followed by EnterIntegerInRange in value, which guards against someone later inserting a key between them.

@@ -80,7 +80,9 @@
 		КоличествоОтображаемыхПроектовВМеню_Файл_Проекты__ЗначениеДолжноБытьВПределахОт1До100,
 
 		/// <summary>
-		/// Restates the same 1 to 100 bound in a shorter input prompt.
+		/// Restates the same 1 to 100 bound in a shorter input prompt. The bound is part of the
+		/// text, so this prompt suits only settings with exactly that range; EnterIntegerInRange
+		/// is the prompt for any other range.
 		/// </summary>
 		[DefaultLocalizeValue("Введите целое число от 1 до 100")]
 		ВведитеЦелоеЧислоОт1До100,
@@ -783,9 +785,27 @@
 		[DefaultLocalizeValue("Image")]
 		Image,
 		/// <summary>
-		/// The final member, so its value is one greater than the member before it.
+		/// The last of the English defaults; the entries after it have Russian defaults again.
 		/// </summary>
 		[DefaultLocalizeValue("Question save")]
 		QuestionSave,
+
+		/// <summary>
+		/// The general form of ВведитеЦелоеЧислоОт1До100. Takes two arguments, the lowest and the
+		/// highest accepted value, in that order; with 1 and 100 it gives the same wording as the
+		/// fixed prompt. It stands here and not beside that prompt so that no existing member is
+		/// renumbered.
+		/// </summary>
+		[DefaultLocalizeValue("Введите целое число от {0} до {1}")]
+		EnterIntegerInRange,
+
+		/// <summary>
+		/// Validation message for the КоличествоРезервныхКопий setting. Takes the same two
+		/// arguments as EnterIntegerInRange, in the same order. Both texts must be formatted before
+		/// they are shown, so neither suits a place that displays the text as it is, such as a
+		/// setting description given in an attribute.
+		/// </summary>
+		[DefaultLocalizeValue("Количество резервных копий должно быть в пределах от {0} до {1}")]
+		BackupCountOutOfRange,
 	}
 }
